The confirmation dialog property always forces three buttons: positive, negative and neutral. Many confirmations are a plain yes/no question, and today the only way to leave out the third button is to pass null. That puts a null entry into the button list, which whatever renders the dialog will probably trip over. Please make the neutral button optional. Callers should be able to build a two-button confirmation from titles or from button properties, and code that shows the dialog should be able to ask whether a neutral button is present. Existing three-button usage must behave exactly as it does now.

At present `DefaultConfirmDialogProperty` has two constructors. The one that takes strings wraps each title in a `DefaultDialogButtonProperty` with `DialogButtonType.Positive`, `Negative` or `Neutral` and forwards to the one that takes `IDialogButtonProperty` values. That constructor adds all three arguments to `DialogButtons` without any check. Nothing in the class lets a caller say "no neutral button". The class summary also describes the type as a confirmation to proceed, and a confirmation is most often a two-choice question.

A caller who wants two buttons has two poor options today. They can pass an empty or dummy neutral title, which still produces a third visible button. Or they can pass null as `neutralButtonProperty`. In that case `DialogButtons` ends up as [positive, negative, null]. Whatever iterates over the buttons to build the native dialog then probably dereferences that null. So the gap is real, and it belongs to this class's own job of describing which buttons a confirmation offers.

My approach is to make the neutral button genuinely optional in the button-property constructor. When `neutralButtonProperty` is null it is simply not added, so `DialogButtons` holds exactly the positive and negative entries in that order. On top of that I add two four-argument constructors. One takes the positive and negative titles as strings, and the other takes two `IDialogButtonProperty` values. Both forward to the five-argument button-property constructor with null for the neutral slot, so all list building stays in one place. I also add a read-only `HasNeutralButton` that reports whether a third button is present. A presenter can then lay out two or three actions without counting or probing entries itself.

I considered a second approach: let the string constructor treat a null `neutralButtonTitle` as "no neutral button". That would change what an existing call with a null title produces today, which is a neutral `DefaultDialogButtonProperty` whose title is null. I leave the five-argument string constructor untouched and give the two-button case its own overload. Adding an optional parameter with a default value to the existing signature would also alter the public constructor shape and could break binary compatibility for compiled callers, so plain overloads are safer.

Overload resolution needs a look. The new string overload forwards `new DefaultDialogButtonProperty (...)` values plus a literal null. Only the `IDialogButtonProperty` five-argument constructor accepts those, so the chaining is unambiguous. A hypothetical call like `(string, string, null, null)` would be ambiguous between the two new four-argument overloads. Nobody writes that, and a two-button dialog needs real buttons anyway. The existing three-button string call in the example activity still binds to the unchanged five-argument string constructor.

For example, `new DefaultConfirmDialogProperty ("Continue?", "The library's confirmation dialog.", "Yes", "No", "Later")` yields three buttons today: Yes/Positive, No/Negative, Later/Neutral. It yields the same three after the change, in the same order, and `HasNeutralButton` is true. A new call such as `("Delete?", "Remove this item?", "Yes", "No")` yields a `DialogButtons` of two entries, Yes/Positive then No/Negative, and `HasNeutralButton` is false. Passing null as the neutral argument to the button-property constructor used to give a three-element list ending in null. It now gives the same two-element list.

`HasNeutralButton` is computed as `DialogButtons.Count > 2`. The list is always created in the constructor with positive and negative first, and its setter is private, so that count alone says whether the neutral slot is filled. The class summary and the `neutralButtonProperty` parameter doc need updating so they no longer imply three mandatory buttons. The positive and negative arguments are still added as given. Making those optional is a different question that I am not taking on here.

Tests should check that the five-argument string constructor still produces three buttons of types Positive, Negative and Neutral in that order, with `HasNeutralButton` true. They should check that both four-argument constructors produce exactly two buttons, Positive then Negative, with `HasNeutralButton` false. They should also check that passing null for `neutralButtonProperty` no longer leaves a null element in `DialogButtons`.

@@ -4,7 +4,8 @@
 namespace Xamarin.UI.Base.Dialog
 {
 	/// <summary>
-	/// A simple dialog with some customized text for a confirmation to proceed
+	/// A simple dialog with some customized text for a confirmation to proceed.
+	/// It always offers a positive and a negative button, and optionally a neutral one.
 	/// </summary>
 	public class DefaultConfirmDialogProperty : IDialogProperty
 	{
@@ -40,6 +41,14 @@
 
 			private set { this.message = value; }
 		}
+
+		/// <summary>
+		/// Whether this dialog offers a neutral button in addition to the positive and negative ones
+		/// </summary>
+		public bool HasNeutralButton
+		{
+			get { return this.DialogButtons.Count > 2; }
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultConfirmDialogProperty"/> class.
 		/// </summary>
@@ -53,13 +62,35 @@
 		{
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultConfirmDialogProperty"/> class without a neutral button.
+		/// </summary>
+		/// <param name="title">The dialog's title</param>
+		/// <param name="message">The dialog's message</param>
+		/// <param name="positiveButtonTitle">The title for the positive button</param>
+		/// <param name="negativeButtonTitle">The title for the negative button</param>
+		public DefaultConfirmDialogProperty (string title, string message, string positiveButtonTitle, string negativeButtonTitle) : 
+			this (title, message, new DefaultDialogButtonProperty (positiveButtonTitle, DialogButtonType.Positive), new DefaultDialogButtonProperty (negativeButtonTitle, DialogButtonType.Negative), null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultConfirmDialogProperty"/> class without a neutral button.
+		/// </summary>
+		/// <param name="title">The dialog's title</param>
+		/// <param name="message">The dialog's message</param>
+		/// <param name="positiveButtonProperty">The properties of the positive button for the dialog</param>
+		/// <param name="negativeButtonProperty">The properties of the negative button for the dialog</param>
+		public DefaultConfirmDialogProperty (string title, string message, IDialogButtonProperty positiveButtonProperty, IDialogButtonProperty negativeButtonProperty) : 
+			this (title, message, positiveButtonProperty, negativeButtonProperty, null)
+		{
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultConfirmDialogProperty"/> class.
 		/// </summary>
 		/// <param name="title">The dialog's title</param>
 		/// <param name="message">The dialog's message</param>
 		/// <param name="positiveButtonProperty">The properties of the positive button for the dialog</param>
 		/// <param name="negativeButtonProperty">The properties of the negative button for the dialog</param>
-		/// <param name="neutralButtonProperty">The properties of the neutral button for the dialog</param>
+		/// <param name="neutralButtonProperty">The properties of the neutral button for the dialog, or null to show no neutral button</param>
 		public DefaultConfirmDialogProperty (string title, string message, IDialogButtonProperty positiveButtonProperty, IDialogButtonProperty negativeButtonProperty, IDialogButtonProperty neutralButtonProperty)
 		{
 			this.Title = title;
@@ -67,7 +98,9 @@
 			this.DialogButtons = new List<IDialogButtonProperty> ();
 			this.DialogButtons.Add (positiveButtonProperty);
 			this.DialogButtons.Add (negativeButtonProperty);
-			this.DialogButtons.Add (neutralButtonProperty);
+			if (neutralButtonProperty != null) {
+				this.DialogButtons.Add (neutralButtonProperty);
+			}
 		}
 	}
 }
